If the track server cannot be reached when the game starts, the downloader counts as offline for the rest of the session, and every later track download fails at once even after the connection is back. Only a restart helps.

Let callers ask for the list again through RetryTrackList, and RetryPS3TrackList for the separate PS3 list. Callers should be able to tell beforehand whether a retry is possible, and the call should say whether one began. A successful retry must make downloads work again. Nothing should happen while that list is loading or when it is already online, and startup should behave as it does now.

The trouble is in how long the offline state lives. The comment on isOffline says it is set when the base path or tracks.txt cannot be fetched, and that DownloadTrack then fails at once. The branch that handles a good tracks.txt response splits the text and saves the file, but it does not touch isOffline. The PS3 branch does the same and leaves isOfflinePS3 alone. One failure in the first seconds of a session therefore decides the whole session.

Two things are needed: a way to run the fetch again, and a way for a good fetch to undo the earlier verdict. Neither is enough alone. If I only restart GetTracksOnline, a fresh list appears in the menu while each download is still refused. If I only clear the flag on success, nothing ever reaches that point a second time, because the fetch is a private coroutine started once at startup.

I put the clearing in the success branch, right beside the Regex.Split on the downloaded text, and not at the top of the coroutine. Clearing at the start would open a window in which DownloadTrack believes it is online while the base path may still be missing. With the clearing tied to a good tracks.txt, a download attempted during the retry keeps failing quickly, as it does today, until there is a path that has proved itself.

I considered letting DownloadTrack retry by itself when it finds the downloader offline. That would turn an immediate failure into a wait of unknown length, and LevelControl starts that coroutine and watches isTrackLoaded and errorLoading, so its timing would shift under it. An explicit request leaves the choice with the menu code and leaves existing calls alone. The PS3 list gets its own method because it has its own server, its own flags and its own download method.

The guard can rest on state that already exists. GetTracksOnline sets isListLoaded to false as its first statement, and StartCoroutine runs a coroutine up to its first yield before returning. So isOffline together with isListLoaded means exactly that the last fetch has finished and failed. A separate busy flag would only repeat that. I expose the same condition as a read-only property, so a menu can decide whether to offer the option without starting anything.

The PS3 side needs one more step. GetPS3TracksOnline first polls until isListLoaded is true and only afterwards sets isListLoadedPS3 to false. If the main list is being retried at that moment, the PS3 coroutine sits in the wait with isListLoadedPS3 still true from the earlier run, and a second request would start a second coroutine. Moving that assignment ahead of the loop closes the gap. On the first run the field is normally still false at that point, so the startup sequence should not notice. errorLoadingPS3 stays where it is, after the wait.

Take a session that starts without a network. After the failed fetch isOffline is true and isListLoaded is true. Today that pair never changes again. With the new code the first RetryTrackList returns true and isListLoaded is false by the time it returns; a second call straight after sees false and returns false. If the server then answers with "Hill Run\nOld Mill", the split gives two entries, isOffline becomes false, and DownloadTrack is no longer turned away. If the retry fails too, isOffline stays true, and once isListLoaded is true again another attempt is allowed.

For a session that started online, isOffline is false, so RetryTrackList returns false and fetches nothing. I keep it that way on purpose. A general refresh could fail and push a working session into the offline state, which is worse than a slightly old list. A caller will notice that a retry takes isListLoaded to false for a while and resets errorLoading, since GetTracksOnline does both on entry. Splash waits on isListLoaded, which matters at startup and is unaffected unless someone asks for a retry.

One thing still has to be checked outside this class: the track repository will process a list a second time in the same session. Its completion flag probably resets when processing begins, but if it stayed true from the first run, the old list could be published too early. The comment on isOffline also needs correcting, because trackPath can already be set when only tracks.txt fails, and the flag no longer lasts for ever.

Tests should pin down the offline start followed by a good retry, ending with a download that succeeds; a retry that fails and can be repeated; two calls in a row, where only the first returns true; and a call in an online session, which returns false and leaves isListLoaded true. For PS3, the case worth having is both lists retried together, with a second PS3 request made while the first is still waiting for the main list.

@@ -5,6 +5,8 @@
  * downloads tracks.txt from that path, saves it on disk and passes the lines to TrackRepository.
  * Callers poll isListLoaded, isTrackLoaded and the error flags, while DownloadTrack and
  * DownloadPS3Track fill trackData using the stored base path.
+ * After a failed list fetch, RetryTrackList and RetryPS3TrackList run it again, and a successful
+ * retry makes track downloads possible without a restart.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -48,7 +50,7 @@
 
     /// <summary>
     /// Set when the base path or tracks.txt cannot be fetched; DownloadTrack then fails at once,
-    /// because trackPath was never set.
+    /// because there is no trackPath known to work. Cleared once a later fetch gets tracks.txt.
     /// </summary>
     bool isOffline;
     bool isOfflinePS3;
@@ -94,6 +96,56 @@
     public static TrackDownloader GetInstance()
     {
         return instance;
+    }
+
+
+    /// <summary>
+    /// True when the last fetch of the main list has finished and failed, so RetryTrackList would
+    /// start a new one.
+    /// </summary>
+    public bool CanRetryTrackList
+    {
+        get { return isOffline && isListLoaded; }
+    }
+
+
+    /// <summary>
+    /// The same as CanRetryTrackList, for the PS3 list.
+    /// </summary>
+    public bool CanRetryPS3TrackList
+    {
+        get { return isOfflinePS3 && isListLoadedPS3; }
+    }
+
+
+    /// <summary>
+    /// Fetches the main list again after a failed fetch. Returns false, and does nothing, while
+    /// the list is loading or when it is already online. Callers poll isListLoaded for the end.
+    /// </summary>
+    public virtual bool RetryTrackList()
+    {
+        if (!CanRetryTrackList)
+        {
+            return false;
+        }
+
+        StartCoroutine(GetTracksOnline());
+        return true;
+    }
+
+
+    /// <summary>
+    /// The same as RetryTrackList, for the PS3 list; callers poll isListLoadedPS3.
+    /// </summary>
+    public virtual bool RetryPS3TrackList()
+    {
+        if (!CanRetryPS3TrackList)
+        {
+            return false;
+        }
+
+        StartCoroutine(GetPS3TracksOnline());
+        return true;
     }
 
 
@@ -141,6 +193,7 @@
             else
             {
                 isListLoaded = false;
+                isOffline = false;
                 trackList = Regex.Split(page.text, "\n");
                 System.IO.File.Delete(tr.GetOfflineDirectoryPath() + "/tracks.txt");
                 // The saved tracks.txt is replaced only after a successful download.
@@ -197,13 +250,15 @@
 
     IEnumerator GetPS3TracksOnline()
     {
+        // Cleared before the wait, so that a second retry cannot start while this one is waiting.
+        isListLoadedPS3 = false;
+
         // Polls once a second until the main list has been published.
         while (!isListLoaded)
         {
             yield return new WaitForSeconds(1);
         }
 
-        isListLoadedPS3 = false;
         errorLoadingPS3 = false;
 
         {
@@ -241,6 +296,7 @@
                 else
                 {
                     this.isListLoadedPS3 = false;
+                    isOfflinePS3 = false;
                     trackListPS3 = Regex.Split(page.text, "\n");
                     System.IO.File.Delete(tr.GetPS3DirectoryPath() + "/tracks.txt");
                     System.IO.File.WriteAllText(tr.GetPS3DirectoryPath() + "/tracks.txt", page.text);
